The checks on the utility helpers each stop at one or two sample values. ClampAngle has three cases, ColorUtil has one conversion in each direction and two bad codes, and GetHierarchyPath is only read on a fixed tree. The pointer test probes one hit and one miss, and the anchor helpers share one object across a loop, so a failure does not say which helper broke. The file-write test swaps Application.platform without a finally block, which the header promises, and it never checks what was written. These helpers need coverage at their edges.

The helpers tested near the end of the class are simple functions: angle clamping, colour conversion, hierarchy paths, anchor setters, the pointer hit test and the file writer. Their current tests each pin one happy path. A regression at an edge would pass: a second turn removed from the angle, a channel parsed in the wrong order, or a path cached from an old parent. I want every one of these tests to reach the boundary that the helper's own rule implies, without guessing at behaviour the present checks do not already suggest.

ClampAngle is the clearest case. The existing comment states the rule: one turn is removed, then the result is clamped. The 720 case already shows that only one turn goes, since 720 lands on 360 and not on 0. But no case is far enough out to tell "remove one turn" apart from "remove turns until the angle fits". No case hits the lower clamp, and none passes through untouched. Under the stated rule 1000 with range ±1000 gives 640 and -1000 gives -640. Also -100 with range ±90 clamps to -90, and 45 in the same range stays 45. I leave out exactly 360, because the present lines do not say whether the turn check is strict.

For ColorUtil the present fact shows that ColorToHex multiplies by 255, truncates, and drops alpha. For example, 0.999 becomes FE and 0.5 becomes 7F. It also shows that HexToColor("#FF8000") parses 80 as 128/255 and sets alpha to 1. I add a theory for ColorToHex. White gives "#FFFFFF" and black gives "#000000". Pure blue with alpha 0 gives "#0000FF", which shows that alpha is really ignored. A mixed colour (0.5, 0.999, 0.001) gives "#7FFE00", because 0.001 × 255 is 0.255 and truncates to 00. That puts truncated channels in the red, green and blue positions instead of only red and green.

A round trip is the natural next check. It is only safe where truncation cannot lose a step. A code like "#FE7F00" is risky: 254/255 multiplied back by 255 in float arithmetic may come out just below 254 and truncate to FD. So the round-trip theory uses only 00 and FF channels, which map to exactly 0 and 1. Two of its cases use lowercase input, with and without the '#', and expect uppercase output. That ties together the two things the existing fact says about parsing: the '#' is optional and lowercase digits are accepted. Each case also asserts that alpha comes back as 1.

HexToColorRejectsBadCodes has one bad code per kind of error. "#GG0000" puts the bad digits in the first channel. An implementation that parses channels separately could check the first channel only. I add "#00ZZ00" and "#0000XY", both expecting FormatException, and adjust the comment to say that bad digits in any channel throw. I do not add other lengths, because the present lines only show that three digits throw a plain Exception.

UtilitiesWalkAndClearTheHierarchy ends right after DestroyAllChilren. Two cheap checks fit there. With no children left and no Canvas on the root, GetComponentInChildren<Canvas> should find nothing. A second DestroyAllChilren on a childless root should leave the root alive. Both reuse calls the test already makes.

GetHierarchyPath is only read on a tree that never changes. I add a separate fact with a four-level chain Root/A/B/D. It moves B under a second root, Other, and expects "Root/A", "Other/B" and "Other/B/D" for A, B and D. It then detaches B with SetParent(null) and expects "B" and "B/D". That last step reaches the rule the existing test states for root objects, just the name, through reparenting instead of construction. It would catch a path cached at creation time. The objects are destroyed in finally, and B is destroyed separately only if it still exists, since it may already have gone with Other.

The pointer test covers an image of 100×100 centred at (50,50), so it spans 0 to 100 on both axes. Today it probes (60,90) and (160,90). I add two more hits at (10,10) and (90,10), and misses past the left, top and bottom edges at (-10,50), (50,150) and (50,-10). Exactly 0 or 100 stay out, because inclusivity at the border is not pinned anywhere. After the canvas is destroyed, the earlier hit point (60,90) should miss. That checks that the hit test does not keep a stale graphic. It probably scans live objects, but that still has to be checked when the test first runs.

The anchor test loops over eight names with a flat float array of pairs and one RectTransform. Two things are weak. A failure reports only the first mismatching helper, through a loop index that has to be decoded against the array. Also, each helper starts from the previous helper's result, so the first helper starts from whatever the default anchors and pivot are. I turn it into a theory with one InlineData per name and its (x, y), copying the pairs exactly: TopLeft (0,1), TopCenter (0.5,1), TopRight (1,1), MiddleLeft (0,0.5), MiddleRight (1,0.5), BottomLeft (0,0), BottomCenter (0.5,0) and BottomRight (1,0). Each case gets a fresh RectTransform with anchorMin, anchorMax and pivot set to (0.25, 0.75). No helper targets that point, so every component must move. For example, under the old loop TopCenter starts from TopLeft's (0,1) and only x has to change. Under the new case all six numbers have to change.

Each anchor case calls its helper twice and checks the same result both times, so a helper that toggles or accumulates would fail. The reflection call, the Assert.Same on the returned RectTransform and the three-way Assert.Equal stay exactly as they were. The test keeps its name, becomes a theory, and destroys the object in finally.

WrittenFileGetsNoBackupFlagOnIOSOnly sets Application.platform and restores it on a straight line after RunUntil. The header says tests restore shared statics in finally blocks because later tests read them. If WriteByteToFileAync threw, the platform would stay as iPhone or Android for every later test. The result of RunUntil is also thrown away, so a timeout only surfaces as the less direct Assert.True(ok) failing on null.

I move the write and the wait into a try block and assert that RunUntil returns true. I read the file back before restoring the platform and deleting the file in finally, and assert that it holds exactly the bytes passed in. The payload becomes { 7, 0, 255 }, so a writer that drops zeros, stops early or writes a single byte would be caught. The no-backup assertion under the lock on NoBackupPaths is unchanged. The comment gains a sentence about the content check.

No production code changes. Every call in the new tests is one the file already makes in the same way: Utilities methods, ColorUtil, Touch.IsPointerOverUIObject, EngineLoop.RunUntil, Transform.SetParent, GetComponent and Object.DestroyImmediate. File.ReadAllBytes comes from System.IO, which is already imported, and Select comes from System.Linq.

@@ -288,7 +288,40 @@
             Utilities.DestroyAllChilren(root.transform);
             Assert.Equal(0, root.transform.childCount);
             Assert.True(b == null && c == null);
+            // With no children left, the search finds nothing, and clearing a childless root
+            // again leaves the root itself in place.
+            Assert.Null(Utilities.GetComponentInChildren<Canvas>(root.transform));
+            Utilities.DestroyAllChilren(root.transform);
+            Assert.True(root != null);
             Object.DestroyImmediate(root);
+        }
+
+        [Fact]
+        public void GetHierarchyPathFollowsDepthAndReparenting()
+        {
+            var root = new GameObject("Root");
+            var other = new GameObject("Other");
+            var a = Child("A", root);
+            var b = Child("B", a);
+            var d = Child("D", b);
+            try
+            {
+                // Every level appears once from the root down. The path is worked out again on
+                // each call, so moving B under Other changes the paths of B and D but not A's.
+                Assert.Equal("Root/A/B/D", Utilities.GetHierarchyPath(d));
+                b.transform.SetParent(other.transform);
+                Assert.Equal(new[] { "Root/A", "Other/B", "Other/B/D" }, new[] { a, b, d }.Select(g => Utilities.GetHierarchyPath(g)));
+                // Detached from every parent, B is a root again, so its path is just its name
+                // and it starts the path of D.
+                b.transform.SetParent(null);
+                Assert.Equal(new[] { "B", "B/D" }, new[] { b, d }.Select(g => Utilities.GetHierarchyPath(g)));
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+                Object.DestroyImmediate(other);
+                if (b != null) Object.DestroyImmediate(b);
+            }
         }
 
         [Fact]
@@ -303,26 +336,49 @@
             image.transform.position = new Vector3(50, 50, 0);
             Assert.True(new Touch { position = new Vector2(60, 90) }.IsPointerOverUIObject());
             Assert.False(new Touch { position = new Vector2(160, 90) }.IsPointerOverUIObject());
+            // Points near other corners of the image still hit, and points past the left, top
+            // and bottom edges miss. The borders themselves are left unprobed.
+            Assert.True(new Touch { position = new Vector2(10, 10) }.IsPointerOverUIObject());
+            Assert.True(new Touch { position = new Vector2(90, 10) }.IsPointerOverUIObject());
+            Assert.False(new Touch { position = new Vector2(-10, 50) }.IsPointerOverUIObject());
+            Assert.False(new Touch { position = new Vector2(50, 150) }.IsPointerOverUIObject());
+            Assert.False(new Touch { position = new Vector2(50, -10) }.IsPointerOverUIObject());
+            // Once the canvas is gone, the point that hit before finds no graphic.
             Object.DestroyImmediate(canvas);
-        }
-
-        [Fact]
-        public void AnchorHelpersSetTheirCornerOrEdge()
-        {
+            Assert.False(new Touch { position = new Vector2(60, 90) }.IsPointerOverUIObject());
+        }
+
+        [Theory]
+        [InlineData("TopLeft", 0f, 1f)]
+        [InlineData("TopCenter", .5f, 1f)]
+        [InlineData("TopRight", 1f, 1f)]
+        [InlineData("MiddleLeft", 0f, .5f)]
+        [InlineData("MiddleRight", 1f, .5f)]
+        [InlineData("BottomLeft", 0f, 0f)]
+        [InlineData("BottomCenter", .5f, 0f)]
+        [InlineData("BottomRight", 1f, 0f)]
+        public void AnchorHelpersSetTheirCornerOrEdge(string name, float x, float y)
+        {
+            // Each helper gets a fresh RectTransform whose anchors and pivot start at
+            // (0.25,0.75), a point no helper targets, so every value has to move. Called through
+            // reflection, the helper returns the same RectTransform and sets anchorMin, anchorMax
+            // and pivot all to (x,y). A second call leaves them there.
             var go = new GameObject("rect", typeof(RectTransform));
-            var rt = go.GetComponent<RectTransform>();
-            var names = new[] { "TopLeft", "TopCenter", "TopRight", "MiddleLeft", "MiddleRight", "BottomLeft", "BottomCenter", "BottomRight" };
-            // at holds an (x,y) pair for each name in order, for example TopLeft (0,1), TopCenter
-            // (0.5,1) and BottomRight (1,0). Each helper, called through reflection, returns the
-            // same RectTransform and sets anchorMin, anchorMax and pivot all to that point.
-            var at = new[] { 0, 1, .5f, 1, 1, 1, 0, .5f, 1, .5f, 0, 0, .5f, 0, 1, 0 };
-            for (int i = 0; i < names.Length; i++)
-            {
-                Assert.Same(rt, typeof(Utilities).GetMethod("SetAnchor" + names[i]).Invoke(null, new object[] { rt }));
-                var v = new Vector2(at[2 * i], at[2 * i + 1]);
-                Assert.Equal(new[] { v, v, v }, new[] { rt.anchorMin, rt.anchorMax, rt.pivot });
-            }
-            Object.DestroyImmediate(go);
+            try
+            {
+                var rt = go.GetComponent<RectTransform>();
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(.25f, .75f);
+                var v = new Vector2(x, y);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Same(rt, typeof(Utilities).GetMethod("SetAnchor" + name).Invoke(null, new object[] { rt }));
+                    Assert.Equal(new[] { v, v, v }, new[] { rt.anchorMin, rt.anchorMax, rt.pivot });
+                }
+            }
+            finally
+            {
+                Object.DestroyImmediate(go);
+            }
         }
 
         [Theory]
@@ -331,18 +387,28 @@
         [InlineData(RuntimePlatform.Android, false, false)]
         public void WrittenFileGetsNoBackupFlagOnIOSOnly(RuntimePlatform platform, bool needBackup, bool flagged)
         {
-            // The write runs asynchronously and reports success through the callback. The path is
-            // marked no-backup only on iOS when needBackup is false, and never on Android.
-            // NoBackupPaths is read under a lock on itself.
+            // The write runs asynchronously and reports success through the callback, and the
+            // file then holds exactly the bytes passed in, zero included. The path is marked
+            // no-backup only on iOS when needBackup is false, and never on Android. The platform
+            // is restored in finally. NoBackupPaths is read under a lock on itself.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             var p = Application.platform;
             Application.platform = platform;
             bool? ok = null;
-            Utilities.WriteByteToFileAync(path, new byte[] { 7 }, r => ok = r, needBackup);
-            EngineLoop.RunUntil(() => ok != null, 2000);
-            Application.platform = p;
-            File.Delete(path);
+            byte[] written;
+            try
+            {
+                Utilities.WriteByteToFileAync(path, new byte[] { 7, 0, 255 }, r => ok = r, needBackup);
+                Assert.True(EngineLoop.RunUntil(() => ok != null, 2000));
+                written = File.ReadAllBytes(path);
+            }
+            finally
+            {
+                Application.platform = p;
+                File.Delete(path);
+            }
             Assert.True(ok);
+            Assert.Equal(new byte[] { 7, 0, 255 }, written);
             lock (UnityEngine.iOS.Device.NoBackupPaths) Assert.Equal(flagged, UnityEngine.iOS.Device.NoBackupPaths.Contains(path));
         }
 
@@ -350,10 +416,16 @@
         [InlineData(-800f, -1000f, 1000f, -440f)]
         [InlineData(720f, -1000f, 1000f, 360f)]
         [InlineData(100f, 0f, 90f, 90f)]
+        [InlineData(1000f, -1000f, 1000f, 640f)]
+        [InlineData(-1000f, -1000f, 1000f, -640f)]
+        [InlineData(-100f, -90f, 90f, -90f)]
+        [InlineData(45f, -90f, 90f, 45f)]
         public void ClampAngleRemovesOneTurnThenClamps(float angle, float min, float max, float expected)
         {
             // One turn is removed and the result is then clamped: -800+360 = -440, which lies
             // within the range; 720-360 = 360; 100 is left as it is and then clamped to 90.
+            // Only one turn goes even when more would fit, so 1000 gives 640 and -1000 gives
+            // -640. -100 is clamped up to the minimum -90, and 45 passes through unchanged.
             Assert.Equal(expected, Utilities.ClampAngle(angle, min, max));
         }
 
@@ -371,12 +443,45 @@
         }
 
         [Theory]
+        [InlineData(1f, 1f, 1f, 1f, "#FFFFFF")]
+        [InlineData(0f, 0f, 0f, 1f, "#000000")]
+        [InlineData(0f, 0f, 1f, 0f, "#0000FF")]
+        [InlineData(0.5f, 0.999f, 0.001f, 0.5f, "#7FFE00")]
+        public void ColorToHexTruncatesEachChannelAndIgnoresAlpha(float r, float g, float b, float a, string expected)
+        {
+            // Full and empty channels give FF and 00 whatever the alpha. In the mixed case 0.5
+            // gives 127.5, so 7F; 0.999 gives 254.7, so FE; and 0.001 gives 0.255, so 00.
+            Assert.Equal(expected, ColorUtil.ColorToHex(new Color(r, g, b, a)));
+        }
+
+        [Theory]
+        [InlineData("#000000", "#000000")]
+        [InlineData("#FFFFFF", "#FFFFFF")]
+        [InlineData("#FF0000", "#FF0000")]
+        [InlineData("#00FF00", "#00FF00")]
+        [InlineData("#0000FF", "#0000FF")]
+        [InlineData("ff00ff", "#FF00FF")]
+        [InlineData("#00ff00", "#00FF00")]
+        public void FullAndEmptyChannelsSurviveARoundTrip(string hex, string expected)
+        {
+            // 00 and FF parse to exactly 0 and 1, so they come back as the same digits, written
+            // in uppercase with a leading '#'. In-between values are left out because truncation
+            // can lose one step on the way back. Alpha is always 1 after parsing.
+            var c = ColorUtil.HexToColor(hex);
+            Assert.Equal(1f, c.a);
+            Assert.Equal(expected, ColorUtil.ColorToHex(c));
+        }
+
+        [Theory]
         [InlineData("#FFF", typeof(Exception))]
         [InlineData("#GG0000", typeof(FormatException))]
+        [InlineData("#00ZZ00", typeof(FormatException))]
+        [InlineData("#0000XY", typeof(FormatException))]
         public void HexToColorRejectsBadCodes(string hex, Type error)
         {
             // The exception type must match exactly: a three-digit code throws a plain Exception,
-            // and non-hex digits throw FormatException.
+            // and non-hex digits throw FormatException whether they sit in the red, green or
+            // blue channel.
             Assert.Equal(error, Record.Exception(() => ColorUtil.HexToColor(hex)).GetType());
         }
 
